The macro editor has no way to change an entry once it is in the list. To fix a value, the user has to remove the line, add it again and move it back into place. A second problem is how the dialog saves. It rebuilds every macro from its display text when it closes, and that text does not always read back to the same macro. A two-value macro whose second value is above 9 comes back changed. So can a macro whose name begins with another macro's name.

The wanted behaviour has two parts. Selecting a line should show its values in the inputs, and double-clicking the selected line should write the adjusted inputs back to it. Closing should hand back exactly the macros the user built.

Today the list box is the only record of what the user has built. Once the dialog has loaded, m_List is no longer consulted. Add, Remove, Up and Down change only text lines. The close button clears m_List, runs every line through StringToMacro, and copies the result into the caller's list through m_UpdateList. Whatever MacroToString cannot express, or StringToMacro cannot read back, is silently changed on close.

There are two concrete ways that round trip goes wrong. The first is the TWO_VALUE case. MacroToString writes current_val*10+current_val2, and StringToMacro splits the number with /10 and %10. UpdateItemByMacro gives both digit boxes the entry's own min_val and max_val, so nothing keeps the second value below 10. Take an entry whose range allows 12, with the user choosing 3 and 12. The line reads the key followed by "42", and on close it becomes 4 and 2.

The second is the key lookup. StringToMacro takes the first key in dictionary order that begins the line. Suppose the dictionary held a key "A" ahead of a key "AB". The line "AB 5" would match "A". Substring(2) would give " 5", int.Parse accepts the leading space, and the caller would receive the "A" macro with value 5. There is also a third case. A LIST entry whose index is out of range makes MacroToString return "", no key matches, and the caller gets a default MACRO_STRUCT back.

The feature the user actually lacks is editing an existing line. It cannot be built on text. Loading a line into the inputs would have to parse it, and that inherits every loss above. So the first decision is to make m_List the real working copy, with entry i always being the macro shown on line i. Every operation on the lines then makes the same change in m_List. The close button simply clears m_UpdateList and adds m_List, with no parsing at all.

I considered the alternative the code hints at, which is hardening StringToMacro: matching the longest key, and encoding the two values with a separator. StringToMacro and MacroToString also serve the settings window. It writes macros into its XML with MacroToString and reads them back with StringToMacro. Changing either one would change a stored format that saved files rely on. Keeping the macros themselves in the dialog fixes the dialog without touching that format, and it leaves the static methods exactly as they are for those callers.

For the editing itself, the input-reading switch in pictureBox_Add_Click becomes a private helper, ReadMacroFromInputs. Add and the new double-click handler can then share it. Add appends the result to m_List and its text to the list box. Nothing else in Add changes, and its selection is still left alone.

The reverse direction is a second helper, ShowMacroInInputs. It finds the macro's name in comboBox_MacroItem and selects that index. When the index really changes, that raises SelectedIndexChanged, and UpdateItemByMacro shows the right input with its range. The helper then overwrites the dictionary defaults with the line's own values. For LIST it sets comboBox_SelectList.SelectedIndex, but only when current_val is inside the item range. For VALUE and TWO_VALUE it sets the NumericUpDown values.

Setting a NumericUpDown value outside Minimum..Maximum throws, so those values are clamped into the box's range first. That is a deliberate trade-off. A stored value outside the current range is shown at the nearest bound, and the line itself only changes if the user writes the inputs back. A name that is not in the combo box leaves the inputs untouched.

listBox_SelectedItems_SelectedIndexChanged keeps its CheckButtonStatus call, and it now also loads the selected macro when the index is valid, inside a try/catch. A separate DoubleClick handler reads the inputs and replaces both m_List[id] and Items[id]. The designer has no handler for that event, so both constructors hook it with += right after InitializeComponent. A double-click on a line that was not yet selected first loads that line, so writing it back changes nothing. The edit gesture is therefore: select, adjust, then double-click the same line.

Keeping the two sequences aligned needs care wherever a line operation raises a selection change while the lists differ. Remove now calls m_List.RemoveAt(id) before Items.RemoveAt(id). The list box removal may move the selection and trigger the loader, and by then m_List must already match. With no selection, id is -1 and m_List.RemoveAt throws into the existing catch, as Items.RemoveAt did before.

Up and Down swap m_List first for the same reason, because SelectedIndex-- and SelectedIndex++ fire the loader. In Down with no selection, m_List[-1] now throws first, so that method's comment has to name it. A side effect is that moving a line reloads it into the inputs. I accept that, because it is the line the user is working on.

MacroEdit_Load needs one reorder. The combo box fill throws when the dictionary is empty, and that used to skip the list box fill. m_List would then hold entries with no lines, which Remove, Up and Down could never reach. MacroToString never throws, because it has its own catch. So filling the list box first, at the top of the try, keeps the two sequences aligned even in that case, and nothing is selected at that point. The comments also need mending. The header and the m_List, MacroToString, Add and Close comments describe the text as the carrier of values, and that stops being true.

Callers will notice a few things. Calling_Group's list now receives the exact structs the user chose: 3 and 12 stay 3 and 12, and a prefix-sharing name keeps its own macro. An entry loaded with a bad LIST index comes back as it was passed in, not as a default struct. So does one whose name matches no key. Fields beyond the values, such as the range or the list, now stay as the caller or the dictionary supplied them, not as a fresh dictionary copy. MACRO_STRUCT is probably a value type, so storing whole entries with m_List[id] = ms behaves the same either way.

A test should pin several things. After closing with an unchanged list, the caller's list must equal the original one. A TWO_VALUE pair of 3 and 12 must survive the close. Up, Down and Remove must keep m_List[i] matching line i. Selecting a line must put its values into the inputs, clamped where needed. A double-click after changing an input must replace that one line and entry and no other. StringToMacro and MacroToString must keep producing the same text for the settings window.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits an ordered list of macros drawn from WND_Setting_M_Macro.DICT_MACRO.
  * SetMacroList copies the caller's list into m_List and keeps a reference to the caller's list. On
- * load, each entry becomes a text line in listBox_SelectedItems through MacroToString. Add,
- * Remove, Up and Down change only those text lines. The close button parses every line back
- * through StringToMacro and replaces the contents of the caller's list, so the text format is what
- * carries the macro values while the dialog is open.
+ * load, each entry becomes a text line in listBox_SelectedItems through MacroToString. m_List holds
+ * the macros themselves and stays in step with those lines: Add, Remove, Up and Down change both,
+ * selecting a line loads its values into the inputs, and double-clicking the selected line writes
+ * the inputs back to it. The close button replaces the contents of the caller's list with m_List,
+ * so the text lines are for display only and values never pass through StringToMacro here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         private ResourceManager m_ResourceManager;   //管理多種語言用
         /// <summary>
-        /// Working copy, filled by SetMacroList and rebuilt from the list box text on close.
+        /// Working copy, filled by SetMacroList. Entry i is the macro shown on line i of
+        /// listBox_SelectedItems, and every change to the lines makes the same change here, so
+        /// the close button can hand these entries back without reading the text.
         /// </summary>
         private List<WND_Setting_M_Macro.MACRO_STRUCT> m_List = new List<WND_Setting_M_Macro.MACRO_STRUCT>();
         /// <summary>
@@ -46,13 +49,14 @@
         public MacroEdit()
         {
             InitializeComponent();
-
+            listBox_SelectedItems.DoubleClick += listBox_SelectedItems_DoubleClick;
         }
 
 
         public MacroEdit(System.Resources.ResourceManager rm)
         {
             InitializeComponent();
+            listBox_SelectedItems.DoubleClick += listBox_SelectedItems_DoubleClick;
             m_ResourceManager = rm;   //得到語言的物件
         }
 
@@ -129,9 +133,9 @@
         }
 
         /// <summary>
-        /// The list box stores only this text, and the close button rebuilds macros from it through
-        /// StringToMacro. Any change here must stay parseable there. A LIST index out of range ends
-        /// in the catch and returns "".
+        /// Gives the text shown for a macro in the list box and stored by the settings window, which
+        /// reads it back through StringToMacro. Any change here must stay parseable there. A LIST
+        /// index out of range ends in the catch and returns "".
         /// </summary>
         public static string MacroToString(WND_Setting_M_Macro.MACRO_STRUCT in_ms)
         {
@@ -199,6 +203,15 @@
 
             try
             {
+                // Filled first, so every entry of m_List has its line even when a later step
+                // throws. MacroToString never throws, and nothing is selected yet, so no values
+                // are loaded into the inputs here.
+                listBox_SelectedItems.Items.Clear();
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    listBox_SelectedItems.Items.Add(MacroToString(m_List[i]));
+                }
+
                 // Filled only while empty. Setting SelectedIndex to 0 raises SelectedIndexChanged,
                 // which shows the matching input control. With an empty dictionary it throws, and
                 // the catch skips every later step.
@@ -210,12 +223,6 @@
                     }
 
                     comboBox_MacroItem.SelectedIndex = 0;
-                }
-
-                listBox_SelectedItems.Items.Clear();
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    listBox_SelectedItems.Items.Add(MacroToString(m_List[i]));
                 }
 
                 // Filled once, because a second Add for the same picture box would throw.
@@ -331,31 +338,90 @@
         }
 
         /// <summary>
-        /// Copies the shown input into the fetched entry and appends its text line. A LIST choice
-        /// is stored as its index in ms.list. The selection is left unchanged.
+        /// Copies the shown input into the fetched entry. A LIST choice is stored as its index in
+        /// ms.list. Throws when the combo box text is not a dictionary key.
+        /// </summary>
+        private WND_Setting_M_Macro.MACRO_STRUCT ReadMacroFromInputs()
+        {
+            WND_Setting_M_Macro.MACRO_STRUCT ms = WND_Setting_M_Macro.DICT_MACRO[comboBox_MacroItem.Text];
+
+            switch (ms.type)
+            {
+                case WND_Setting_M_Macro.MACRO_TYPE.VALUE:
+                    ms.current_val = (int)numericUpDown_SelectValue.Value;
+                    break;
+
+                case WND_Setting_M_Macro.MACRO_TYPE.TWO_VALUE:
+                    ms.current_val = (int)numericUpDown_TwoValue_1.Value;
+                    ms.current_val2 = (int)numericUpDown_TwoValue_2.Value;
+                    break;
+
+                case WND_Setting_M_Macro.MACRO_TYPE.LIST:
+                    ms.current_val = ms.list.IndexOf(comboBox_SelectList.Text);
+                    break;
+            }
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Selects the macro's entry in comboBox_MacroItem and loads the macro's own values into the
+        /// input for its type, so a line picked in the list can be adjusted and written back. A
+        /// value outside an input's range is shown clamped to it. A LIST index outside the list, or
+        /// a name that is not in the combo box, leaves that input as it is.
+        /// </summary>
+        private void ShowMacroInInputs(WND_Setting_M_Macro.MACRO_STRUCT ms)
+        {
+            int index = comboBox_MacroItem.Items.IndexOf(ms.name);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A real change of index raises SelectedIndexChanged, which shows the input for the
+            // type and sets its range from the dictionary entry before the values below.
+            comboBox_MacroItem.SelectedIndex = index;
+
+            switch (ms.type)
+            {
+                case WND_Setting_M_Macro.MACRO_TYPE.LIST:
+                    if (ms.current_val >= 0 && ms.current_val < comboBox_SelectList.Items.Count)
+                    {
+                        comboBox_SelectList.SelectedIndex = ms.current_val;
+                    }
+                    break;
+
+                case WND_Setting_M_Macro.MACRO_TYPE.VALUE:
+                    numericUpDown_SelectValue.Value = ClampToRange(numericUpDown_SelectValue, ms.current_val);
+                    break;
+
+                case WND_Setting_M_Macro.MACRO_TYPE.TWO_VALUE:
+                    numericUpDown_TwoValue_1.Value = ClampToRange(numericUpDown_TwoValue_1, ms.current_val);
+                    numericUpDown_TwoValue_2.Value = ClampToRange(numericUpDown_TwoValue_2, ms.current_val2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A NumericUpDown throws when given a value outside Minimum..Maximum, so values are moved
+        /// to the nearest bound first.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, int val)
+        {
+            return Math.Min(Math.Max((decimal)val, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// Appends the macro built from the shown input to m_List and its text line to the list
+        /// box. The selection is left unchanged.
         /// </summary>
         private void pictureBox_Add_Click(object sender, EventArgs e)
         {
             try
             {
-                WND_Setting_M_Macro.MACRO_STRUCT ms = WND_Setting_M_Macro.DICT_MACRO[comboBox_MacroItem.Text];
-                
-                switch (ms.type)
-                {
-                    case WND_Setting_M_Macro.MACRO_TYPE.VALUE:
-                        ms.current_val = (int)numericUpDown_SelectValue.Value;
-                        break;
-                    
-                    case WND_Setting_M_Macro.MACRO_TYPE.TWO_VALUE:
-                        ms.current_val = (int)numericUpDown_TwoValue_1.Value;
-                        ms.current_val2 = (int)numericUpDown_TwoValue_2.Value;
-                        break;
-                    
-                    case WND_Setting_M_Macro.MACRO_TYPE.LIST:
-                        ms.current_val = ms.list.IndexOf(comboBox_SelectList.Text);
-                        break;
-                }
-
+                WND_Setting_M_Macro.MACRO_STRUCT ms = ReadMacroFromInputs();
+
+                m_List.Add(ms);
                 listBox_SelectedItems.Items.Add(MacroToString(ms));
                 CheckButtonStatus();
             }
@@ -371,6 +437,9 @@
             {
                 int id = listBox_SelectedItems.SelectedIndex;
 
+                // m_List goes first, so the selection change that removing the line may raise
+                // finds the entries already matching the lines. With no selection it throws.
+                m_List.RemoveAt(id);
                 listBox_SelectedItems.Items.RemoveAt(id);
                 if (listBox_SelectedItems.Items.Count > 0)
                 {
@@ -400,6 +469,12 @@
                 int id = listBox_SelectedItems.SelectedIndex;
                 if (id > 0)
                 {
+                    // m_List is swapped first, so the selection change below finds each macro
+                    // already on its new line.
+                    WND_Setting_M_Macro.MACRO_STRUCT ms = m_List[id];
+                    m_List[id] = m_List[id-1];
+                    m_List[id-1] = ms;
+
                     Object obj = listBox_SelectedItems.Items[id]; 
 
                     listBox_SelectedItems.Items[id] = listBox_SelectedItems.Items[id-1];
@@ -417,7 +492,7 @@
 
         /// <summary>
         /// Mirror of Up. With no selection, id is -1 and passes the test, but CheckButtonStatus has
-        /// disabled the button then, and Items[-1] would throw into the catch.
+        /// disabled the button then, and m_List[-1] would throw into the catch.
         /// </summary>
         private void pictureBox_Down_Click(object sender, EventArgs e)
         {
@@ -426,6 +501,10 @@
                 int id = listBox_SelectedItems.SelectedIndex;
                 if (id < (listBox_SelectedItems.Items.Count - 1))
                 {
+                    WND_Setting_M_Macro.MACRO_STRUCT ms = m_List[id];
+                    m_List[id] = m_List[id+1];
+                    m_List[id+1] = ms;
+
                     Object obj = listBox_SelectedItems.Items[id]; 
 
                     listBox_SelectedItems.Items[id] = listBox_SelectedItems.Items[id+1];
@@ -442,19 +521,12 @@
         }
 
         /// <summary>
-        /// Parses every line back in list box order and replaces the caller's list in place through
-        /// m_UpdateList. A line that matches no key adds a default MACRO_STRUCT.
+        /// Replaces the caller's list in place through m_UpdateList with the macros in m_List,
+        /// which are already in list box order. The values are the ones chosen in the dialog, not
+        /// a reading of the line text.
         /// </summary>
         private void pictureBox_Close_Click(object sender, EventArgs e)
         {
-            m_List.Clear();
-            for (int i = 0; i < listBox_SelectedItems.Items.Count; i++)
-            {
-                WND_Setting_M_Macro.MACRO_STRUCT ms = new WND_Setting_M_Macro.MACRO_STRUCT();
-                StringToMacro(listBox_SelectedItems.Items[i].ToString(), ref ms);
-                m_List.Add(ms);
-            }
-
             m_UpdateList.Clear();
             m_UpdateList.AddRange(m_List);
             this.Close();
@@ -496,11 +568,48 @@
 
         /// <summary>
         /// Keeps Up, Down and Remove in step with the selection, including the changes the click
-        /// handlers make.
+        /// handlers make, and loads the selected macro into the inputs.
         /// </summary>
         private void listBox_SelectedItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckButtonStatus();
+
+            try
+            {
+                int id = listBox_SelectedItems.SelectedIndex;
+                if (id >= 0 && id < m_List.Count)
+                {
+                    ShowMacroInInputs(m_List[id]);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected macro and its line with the one built from the shown input. The
+        /// first click of a double-click on another line selects it and loads its values, so only
+        /// a line that was already selected can change.
+        /// </summary>
+        private void listBox_SelectedItems_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                int id = listBox_SelectedItems.SelectedIndex;
+                if (id >= 0 && id < m_List.Count)
+                {
+                    WND_Setting_M_Macro.MACRO_STRUCT ms = ReadMacroFromInputs();
+
+                    m_List[id] = ms;
+                    listBox_SelectedItems.Items[id] = MacroToString(ms);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
     }
